Anyone who asks for a submitter's configuration gets every setting the repository service returns. Code that needs only one or two must walk the whole array and pick them out itself. Let a caller say, when creating the configuration request, which setting keys it is interested in, and have ConfigSettings return only those, in the order the service sent them. Keys match exactly, including case. A wanted key that the service did not send is simply absent, and an empty selection gives an empty result. Requests created without a selection must behave as they do today, and what is sent to the service must not change.

ConfigSettings sizes its result from result1.Length and copies element i of the response to element i of the output. That is right for a caller that wants to take over the whole configuration, but it is the only thing on offer. Nothing in the constructor's two arguments, submitterId and country, lets a caller say that it cares about particular settings. Such a caller has to write its own loop over the pairs and settle for itself how keys are compared and what a missing one means. This class already does the copying, so it is the natural place to make the selection once.

The selection belongs on the request object when it is built, beside the submitter and country, because all three describe what the caller is asking for. I add a constructor with a third argument, a sequence of keys, and keep the two-argument one, which forwards null. A settable property would also work, but then the meaning of ConfigSettings could change between two reads of the same response. I also prefer a separate constructor to an optional parameter, since the existing signature then stays exactly as it is. Repository.cs constructs the request with the submitter ID and country code and hands ConfigSettings to UpdateConfigurationValues, so it must keep receiving the full array.

I do not try to make the service do the filtering. The inner request is given a submitter and a country, and putting keys into it would mean changing the contract with the service. The filter therefore works on the response, and the request that goes out is the same with or without a selection. The cost is that a narrowed request saves no traffic; it only spares the caller the picking. I want a comment in the constructor to say so, because otherwise the argument could be read as something that is transmitted.

For storage I use a HashSet of strings built with StringComparer.Ordinal; System.Collections.Generic is already imported. Building the set in the constructor copies the sequence, so a caller that later alters its own list does not alter the result, and a lazily produced sequence is walked only once. Repeated keys in the selection collapse harmlessly. Ordinal comparison is the cautious choice: nothing here indicates that the service treats keys differing only in case as the same setting, and a looser match could return a setting nobody asked for.

Null and empty have to mean different things. Null is what the two-argument constructor forwards, and it means no restriction. An empty sequence produces an empty set, which matches nothing, so ConfigSettings returns an empty array. Treating empty as everything would surprise a caller that computes its list of keys and happens to end up with none. The comment above the new constructor states both cases.

Take a response with the keys "A", "B" and "C" and the values "1", "2" and "3". Today the result is always three pairs, A=1, B=2, C=3. With the two-argument constructor it stays exactly that. With the selection "C", "A" the new loop gives two pairs, A=1 and then C=3, because it follows the response and not the order of the selection. With the selection "a" or "D" it gives an empty array, where a caller today would still get all three pairs.

Because the number of matches is not known before the loop, the fixed-size array gives way to a List with result1.Length as its capacity, turned into an array at the end, so the property's type is unchanged. If the service sends a selected key twice, both pairs come through, just as both do now. A selected key that was not sent leaves no placeholder, since a pair with a null value would look like a setting the service really returned. The existing comment promises that the output has the response's length, which now holds only without a selection, so it needs rewording, as does the header's description of ConfigSettings.

Tests should pin the unrestricted case first: same length, same order, and an empty response giving an empty array. After that they should cover a selection given in a different order from the response, a key that differs only in case, a key that is absent, an empty selection, and a source list modified after construction. It is also worth asserting that the inner request carries the same submitter and country whether or not keys are given. Supplying a canned response probably needs a stand-in for the service wrapper, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Asks the repository web service for the configuration settings of a submitter and country, as a
  * waitable request tied to no network. The constructor builds the v1_0 request once. MakeTheCall,
  * invoked through the base class, gets the cached service wrapper, sends the request and keeps the
- * response. ConfigSettings then copies that response into KeyValuePair objects. It throws when no
- * response is stored, so it belongs after MakeTheCall has returned SUCCESS.
+ * response. ConfigSettings then copies that response into KeyValuePair objects, either all of it or
+ * only the settings whose keys were given to the constructor. It throws when no response is stored,
+ * so it belongs after MakeTheCall has returned SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     internal class WebServiceRequest_GetConfiguration : WebServiceRequest
     {
         public WebServiceRequest_GetConfiguration(string submitterId, string country)
+            : this(submitterId, country, null)
+        {
+            // No keys are selected, so ConfigSettings returns every setting in the response.
+        }
+
+        // settingKeys limits ConfigSettings to the settings with exactly those keys. Null means no
+        // limit, while an empty sequence selects nothing.
+        public WebServiceRequest_GetConfiguration(string submitterId, string country, IEnumerable<string> settingKeys)
             : base(WebServiceRequestType.WAITABLE, // This is a waitable request, not an updateable request
                     "RepositoryService",
                         null, // This request is not associated with any particular network, so no NetId
@@ -31,6 +40,11 @@
             req.country = country;
 
             mRequest.getConfigurationRequest = req;
+
+            // The selected keys are not sent to the service. They are copied here and applied to
+            // the response in ConfigSettings.
+            if (settingKeys != null)
+                mSettingKeys = new HashSet<string>(settingKeys, StringComparer.Ordinal);
         }
 
         public override IWebServiceRequest CommunicationCheckRequest(string netId)
@@ -93,20 +107,27 @@
 
                 RepositoryService_v1_0.getConfigurationResponseParameter[] result1 = mResponse.getConfigurationResponse1;
 
-                // The output keeps the service's order and length: a response with two parameters
-                // yields two pairs, with element i mapped from element i, and an empty array
-                // yields an empty result.
-                KeyValuePair[] result = new KeyValuePair[result1.Length];
+                // The output keeps the service's order. Without selected keys it also keeps the
+                // length: a response with two parameters yields two pairs, with element i mapped
+                // from element i, and an empty array yields an empty result. With selected keys
+                // all other parameters are left out, and a selected key that the service did not
+                // send yields no pair.
+                List<KeyValuePair> result = new List<KeyValuePair>(result1.Length);
 
                 for (int i = 0; i < result1.Length; i++)
                 {
-                    result[i] = new KeyValuePair();
+                    if (mSettingKeys != null && !mSettingKeys.Contains(result1[i].key))
+                        continue;
 
-                    result[i].Key = result1[i].key;
-                    result[i].Value = result1[i].value;
+                    KeyValuePair pair = new KeyValuePair();
+
+                    pair.Key = result1[i].key;
+                    pair.Value = result1[i].value;
+
+                    result.Add(pair);
                 }
 
-                return result;
+                return result.ToArray();
             }
         }
 
@@ -115,5 +136,6 @@
         //
         private RepositoryService_v1_0.getConfigurationRequest1 mRequest;
         private RepositoryService_v1_0.getConfigurationResponse mResponse;
+        private HashSet<string> mSettingKeys; // Keys that ConfigSettings returns, or null for all
     }
 }
